Sales invoice header validation always rejects a document without a salesperson. Let the code that sets up the validation turn that requirement off for flows where invoices have no salesperson, such as direct sales. Unless it is turned off, validation must behave as it does today.

Validar awaits the base checks and then adds DOCUMENTO_RequiereVendedor as an Error whenever NumIdTerceroVendedor is 0 or null. Nothing in that condition can be influenced from outside, so a flow where nobody is credited with the sale has to record some salesperson just to get past validation. The rule is sensible as a default, but it is a business policy, and whoever configures the behavior should be able to decide it.

I add a boolean property, RequiereVendedor, that starts as true and guards the existing condition. A subclass overriding Validar would be a poor fit: it would get back a state that already contains the error and would have to pick it out again. Inferring the answer from the module would put a guess about each module into this class, and nothing here says which ones should be exempt. A property also leaves construction alone. The documents viewer creates this behavior with no arguments, so it keeps the rule without any change. I write the property with SetProperty over a backing field, the same way RetencConnector is written.

The two missing-value comparisons need parentheses. Without them, && would bind only to the comparison with 0, and a null salesperson would still be rejected with the option off. Today a NumIdTerceroVendedor of 0 or null adds the error, and 15 adds nothing. With the option left on, those results are the same. With it off, 0, null and 15 all add nothing here, while whatever the base call reports is still returned. The comment on the rule and the summary at the top both describe it as unconditional, so they need to mention the option.

A test should pin down the default with both 0 and null, each producing the salesperson error, and then the same two values with RequiereVendedor set to false, producing none. One more case should check that an inconsistency from the base checks survives with the option off, since the switch covers only the salesperson rule. The option is read on each call to Validar, so changing it between two validations takes effect on the second.

@@ -4,7 +4,8 @@
  * capture panels, restricts the third party to Cliente and loads flags for the module,
  * CuentasXCobrar by default. When a DocManager arrives, the behavior also follows the loaded
  * document so the installments connector keeps its document id. LoadCommands adds commands that
- * open or close each panel, and Validar adds a required-salesperson rule to the base checks.
+ * open or close each panel, and Validar adds a required-salesperson rule to the base checks
+ * unless RequiereVendedor is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,9 @@
             // state is returned.
             EstadoProceso EstadoValidar = await base.Validar(doc, dbContext);
 
-            // A missing salesperson, null or zero, is an error reported under the module
-            // description.
-            if(doc.NumIdTerceroVendedor == 0 || doc.NumIdTerceroVendedor == null)
+            // While RequiereVendedor is on, a missing salesperson, null or zero, is an error
+            // reported under the module description.
+            if(RequiereVendedor && (doc.NumIdTerceroVendedor == 0 || doc.NumIdTerceroVendedor == null))
                 EstadoValidar.AddInconsistencia(doc.Merlin_Modulos.StrDescripcion, Errores.DOCUMENTO_RequiereVendedor, TipoInconsistencia.Error);
 
 
@@ -139,6 +140,15 @@
         #endregion
         #region Retenciones
         public RetencionesConnector RetencConnector { get { return _RetencConnector; } set { SetProperty(ref _RetencConnector, value); } }
+        #endregion
+        #region Vendedor
+        private bool _RequiereVendedor = true;
+
+        /// <summary>
+        /// Whether Validar rejects a document without a salesperson. It is on by default; turn it
+        /// off for flows whose invoices carry no salesperson. The base checks are not affected.
+        /// </summary>
+        public bool RequiereVendedor { get { return _RequiereVendedor; } set { SetProperty(ref _RequiereVendedor, value); } }
         #endregion
         /// <summary>
         /// The base commands come first because the base creates the list; both commands added here
